A monster's progress along its road does not reliably match the speed it should have. When a splitting monster finishes its short pause it moves at the table speed again even if a slow still applies, while its walk animation keeps the slowed rate. A speed change that arrives during the pause starts the animation again and is partly lost afterwards. Each waypoint also costs a frame of standing still, plus whatever was left of that frame's step. Slows should survive the pause, a paused monster should stay still, and distance covered should follow speed at any frame rate.

The distance a monster covers should be its current speed multiplied by elapsed time, and the present code breaks that in two places. One is the way IsAction pauses and resumes the monster, and the other is the way MoveControl handles waypoints. Both give the same symptom, a monster further ahead or behind than its speed says, so I treat them as one piece of work on how speed becomes movement.

I start with the pause. Setting IsAction to false saves the animator speed in originAniSpeed, then writes 0 through MoveSpeed. That write overwrites moveSpeed, which is the only place the current speed is kept. Setting IsAction back to true therefore has nothing to restore from and falls back to tcpMonsterData.move_speed. It then overwrites the animator speed with the saved value, so the two numbers can come from different states.

A slow shows this clearly. The buff code assigns move_speed multiplied by speed_para to MoveSpeed, and calls SetOriginMoveSpeed to put it back. Take a move_speed of 1.2 and a speed_para of 0.5: MoveSpeed becomes 0.6 and the animator runs at 0.6 / 0.6, which is 1. The monster splits, SetSleep pauses it and 1 is saved. On resuming, MoveSpeed is set to 1.2, which first puts the animator at 2, and then the saved 1 is written over it. The monster walks at full speed with slowed legs. If the parameter is 0, it slides along with a frozen animation.

The reverse case is wrong too. If the slow ends during the 1.5 seconds, the MoveSpeed setter does not look at isAction, so it stores 1.2 and sets the animator to 2. LateUpdate does nothing while IsAction is false, so the monster walks on the spot. When the pause ends, the animator receives the saved 1 while the movement is 1.2, and that mismatch stays until something sets the speed again.

The cause is that one field holds both the speed the monster ought to have and the speed in effect right now. I separate them. wantedSpeed holds what callers asked for, and moveSpeed stays the effective value that movement uses. ApplySpeed derives the effective speed, IsMove and the animator rate from wantedSpeed and isAction. Both setters go through it, so no order of calls can leave the three disagreeing.

The smaller alternative is to save moveSpeed next to originAniSpeed when the pause starts. That fixes a slow that outlasts the pause, but not one that begins or ends inside it, because the saved value is stale by then. Ignoring speed changes during a pause is no better: the buff code presumably sets the speed when its state changes, not every frame, so a dropped assignment would be lost for good. Recording the request and applying it later covers every order.

With the new lines, the first example stores 0.6 in wantedSpeed. The pause gives an effective speed of 0 and an animator speed of 0, and resuming gives 0.6 and 1. If the slow ends during the pause, wantedSpeed becomes 1.2 while the monster stays completely still, and resuming gives 1.2 and 2. A parameter of 0 keeps the monster standing after the pause until the buff code restores the speed.

Some details of the properties are visible to callers. Reading MoveSpeed during a pause gives 0, and now it still does after someone assigns a speed meanwhile, where today it would return the assigned value. Negative values still count as 0. Setting IsAction to true no longer resets the speed to the table value; if some other script uses that as a way to clear a slow, it has to call SetOriginMoveSpeed, and that is worth checking. Setting it to true on a monster that never paused also stops writing an unset originAniSpeed of 0 to the animator.

The animator rate after a pause now comes from the movement speed instead of being read back. The two agree as long as nothing else alters the animator speed. TFMonsterCtrl probably leaves it alone outside SetSpeed, but that still has to be checked, because a private adjustment made there would no longer be carried over a pause.

Then the waypoints. In MoveControl, a monster within 0.1 of its waypoint only advances pointIndex and does not move that frame. Otherwise MoveTowards stops at the waypoint and drops the rest of the step. So every waypoint costs one frame, a longer one at low frame rates, and a road with many points is slower than its length suggests. Take a speed of 5 and frames of 0.1 seconds, a step of 0.5, with the waypoint 0.2 ahead and the next one far beyond. Today three frames cover 0.2, 0 and 0.5, so 0.7 in total. At that speed the total should be 1.5.

MoveAlongRoad spends the whole step instead. While the step reaches the waypoint, it puts the monster on it, subtracts the distance, advances the index, checks the facing and continues towards the next one; what remains is used by MoveTowards. The same three frames now cover 0.5 each. Only shrinking the 0.1 tolerance would keep the idle frame, and moving once more after the index advances would still fail when two waypoints lie closer together than a single step.

The loop always ends, since each pass either returns or raises pointIndex, and reaching pointCount returns false. Coinciding waypoints are passed in one frame, and a step of 0 is harmless. Without the tolerance, the monster walks right up to the last point, so it vanishes up to 0.1 units further along than today, which also matches what the road data says. The turn is judged from the waypoint itself, so short segments cannot be misread because of a cut corner.

The end of the road keeps its effects: Archive monsters add 3 to MonsterOmitCount, all others add 1, and then the object is destroyed. I give that its own method so the movement loop only deals with distance. MoveControl returns straight after it, because placing the health bar or sorting sprites for an object already marked for destruction has no use. I leave the 1.5 second pause and the timing of splits alone, since those are game balance.

Tests should pin the slow in all three orders: one that spans the pause, one that starts inside it and one that ends inside it, checking movement and animator speed both during and after. For movement, the total distance over several waypoints should equal speed multiplied by time for both small and large frame steps, including two waypoints inside one step. A final check should confirm that reaching the last point raises the omit count exactly once, by 3 or by 1.

@@ -41,8 +41,10 @@
     public Transform centerPoint;
     // 底部
     public Transform bottomPoint;
-    // 当前动画播放速度
-    private float originAniSpeed;
+    // 动作速度为1时对应的移动速度
+    private const float NORMAL_ANI_MOVE_SPEED = 0.6f;
+    // 怪物应有的移动速度（包含减速等效果），暂停期间保留，恢复行动时使用
+    private float wantedSpeed;
     //路线编号
     public int roadId = 0;
     //节点下标
@@ -63,19 +65,16 @@
     [SerializeField]
     private float moveSpeed;
     /// <summary>
-    /// Negative values clamp to 0, a speed of 0 stops movement through IsMove, and the animator
-    /// speed becomes moveSpeed / 0.6, so 1.2 plays at 2x; monsterCtrl must already exist before the
-    /// first assignment.
+    /// Reads as the speed in effect, which is 0 while IsAction is false. Setting it records the
+    /// speed the monster should have, with negative values clamped to 0; during a pause the new
+    /// value only takes effect once IsAction is true again. monsterCtrl must already exist before
+    /// the first assignment.
     /// </summary>
     public float MoveSpeed {
         get { return moveSpeed; }
         set {
-            moveSpeed = value;
-            moveSpeed = Mathf.Clamp(moveSpeed, 0, moveSpeed);
-            IsMove = moveSpeed == 0 ? false : true;
-            //刷新动作速度
-            float speedRatio = moveSpeed / 0.6f;
-            monsterCtrl.SetSpeed(speedRatio);
+            wantedSpeed = Mathf.Max(0, value);
+            ApplySpeed();
         }
     }
 
@@ -87,25 +86,26 @@
 
     private bool isAction = true;
     /// <summary>
-    /// Only a true-to-false change saves the current animator speed; turning back on restores the
-    /// data move speed first and then overwrites the animator speed with the saved value, so the
-    /// order of those two calls matters.
+    /// False holds movement and animation at 0 without forgetting the wanted speed; true brings
+    /// back whatever speed was last asked for, including one set during the pause.
     /// </summary>
     public bool IsAction {
         get { return isAction; }
         set {
-            if (isAction && !value) {
-                originAniSpeed = monsterCtrl.GetAnimatorSpeed();
-            }
             isAction = value;
-            if (isAction) {
-                MoveSpeed = tcpMonsterData.move_speed;
-                monsterCtrl.SetSpeed(originAniSpeed);
-            } else {
-                MoveSpeed = 0;
-                monsterCtrl.SetSpeed(0);
-            }
-        }
+            ApplySpeed();
+        }
+    }
+
+    /// <summary>
+    /// Derives the speed in effect, IsMove and the animator speed from wantedSpeed and isAction,
+    /// so the three always agree. The animator speed is moveSpeed / 0.6, so 1.2 plays at 2x.
+    /// </summary>
+    private void ApplySpeed() {
+        moveSpeed = isAction ? wantedSpeed : 0;
+        IsMove = moveSpeed != 0;
+        //刷新动作速度
+        monsterCtrl.SetSpeed(moveSpeed / NORMAL_ANI_MOVE_SPEED);
     }
 
     // 属性数据信息
@@ -225,7 +225,8 @@
 
     /// <summary>
     /// Does nothing outside combat or while IsAction is false, which is how SetSleep freezes the
-    /// monster.
+    /// monster. Speed changes made during such a freeze are kept by MoveSpeed and show from the
+    /// first step after it.
     /// </summary>
     void LateUpdate() {
         if (!TFTCManager.instance.isCombatState) {
@@ -253,28 +254,10 @@
         if (!isMove) {
             return;
         }
-        //此时如果怪物已经走到了指定的路途，就移动下一个路途, 当怪物到达最后一个点的时候就会消失
-        if (Vector3.Distance(self.position, TFTCManager.instance.mapLineTableData.lsRoadPoint[roadId].lsPoints[pointIndex]) < 0.1f) {
-            // Within 0.1 of the current waypoint the monster advances the index instead of moving
-            // that frame.
-            pointIndex++;
-            //如果下标大于了节点总个数，则说明怪物走到了最后一个点,则销毁自己
-            if (pointIndex >= pointCount) {
-                //这种类型的怪吃到仓库会对主角造成3倍的伤害
-                if (tcpMonsterData.monster_type == (int)TFEnumDefine.TFMonsterType.Archive) {
-                    // Archive-type monsters add 3 to the omit count, all others 1.
-                    TFTCManager.instance.MonsterOmitCount += 3;
-                } else {
-                    TFTCManager.instance.MonsterOmitCount++;
-                }
-                Destroy(gameObject);
-            } else {
-                //检验朝向
-                CheckOrientations();
-            }
-        } else {
-            //朝向目标点移动
-            self.position = Vector3.MoveTowards(self.position, TFTCManager.instance.mapLineTableData.lsRoadPoint[roadId].lsPoints[pointIndex], Time.deltaTime * moveSpeed);
+        //按当前速度走完这一帧应走的距离, 当怪物到达最后一个点的时候就会消失
+        if (!MoveAlongRoad(Time.deltaTime * moveSpeed)) {
+            ReachRoadEnd();
+            return;
         }
 
         //血量条在怪物上方
@@ -287,10 +270,57 @@
         }
     }
 
+    /// <summary>
+    /// Moves the monster the given distance along its road. Waypoints passed on the way use up
+    /// only the distance to them, and the rest of the step goes on towards the next one. Returns
+    /// false once the last waypoint is reached.
+    /// </summary>
+    private bool MoveAlongRoad(float step) {
+        while (true) {
+            Vector3 target = GetRoadPoint(pointIndex);
+            float distance = Vector3.Distance(self.position, target);
+            if (distance > step) {
+                //朝向目标点移动
+                self.position = Vector3.MoveTowards(self.position, target, step);
+                return true;
+            }
+
+            //这一步能走到当前路点，剩余的距离留给下一段路
+            self.position = target;
+            step -= distance;
+            pointIndex++;
+            //如果下标大于了节点总个数，则说明怪物走到了最后一个点
+            if (pointIndex >= pointCount) {
+                return false;
+            }
+            //检验朝向
+            CheckOrientations();
+        }
+    }
+
+    /// <summary>
+    /// 怪物走到了最后一个点，计入漏怪数量并销毁自己
+    /// </summary>
+    private void ReachRoadEnd() {
+        //这种类型的怪吃到仓库会对主角造成3倍的伤害
+        if (tcpMonsterData.monster_type == (int)TFEnumDefine.TFMonsterType.Archive) {
+            // Archive-type monsters add 3 to the omit count, all others 1.
+            TFTCManager.instance.MonsterOmitCount += 3;
+        } else {
+            TFTCManager.instance.MonsterOmitCount++;
+        }
+        Destroy(gameObject);
+    }
+
+    // 当前路线上指定下标的路点位置
+    private Vector3 GetRoadPoint(int index) {
+        return TFTCManager.instance.mapLineTableData.lsRoadPoint[roadId].lsPoints[index];
+    }
+
     // 检查朝向
     void CheckOrientations() {
         forward = Vector3.right;
-        targetDir = TFTCManager.instance.mapLineTableData.lsRoadPoint[roadId].lsPoints[pointIndex] - self.position;
+        targetDir = GetRoadPoint(pointIndex) - self.position;
         // A negative dot with world right means the next waypoint lies to the left, so the model
         // turns 180 degrees about y; otherwise it faces 0.
         if (Vector3.Dot(forward, targetDir) < 0) {
@@ -411,7 +441,8 @@
     /// <returns></returns>
     IEnumerator SetSleep() {
         // Pauses the original, not the copy, for 1.5 s; IsAction false zeroes move and animator
-        // speed, and true restores them.
+        // speed, and true resumes at the speed wanted by then, so a slow that is still active
+        // stays and one that ended meanwhile is gone.
         IsAction = false;
         yield return new WaitForSeconds(1.5f);
         IsAction = true;
